Erosion gives wrong results when the rows of the source bitmap are laid out in memory differently from those of the newly created result bitmap. Apply assumes both images share the result's stride, so a source with wider row padding, or one stored bottom-up, is compared at the wrong places: padding bytes count as pixels and real pixels go untested. The output should depend only on the source's pixel values and the kernel, whatever the source's row layout. Sources whose layout already matches the result must erode exactly as they do today.

Apply locks two bitmaps but takes only one stride, from dstData. From it comes offset, stride minus width, which is added to both srcPtr and dstPtr after each row. The same stride also positions the kernel test, where the source is read at srcPtr[tx + (i - rowKernel) * stride]. So every vertical step through the source, whether between image rows or between kernel rows, is really a step measured on the result bitmap.

That is right only while the two strides happen to be equal. They usually are, because a bitmap that the platform allocates itself pads each row up to a multiple of four bytes, and two such images of the same width then agree. But a Bitmap can also be built over existing pixel memory with a stride chosen by the caller, and a bottom-up image has a negative one. Locking such a source probably hands back that layout as it stands, and nothing in the present lines looks at srcData.Stride to notice.

A small case shows the damage. Take a 5×5 source that is entirely 255, with a stride of 12 and zeros in its padding, and the 3×3 kernel of ones. The result bitmap has a stride of 8, so offset is 3. For the pixel at column 0, row 0, the in-image cells are columns 0 and 1 of rows 0 and 1. The present code reads source bytes 0, 1 and 8, and jumps out before it reaches 9. Bytes 8 and 9 are padding of row 0, they are zero, and the pixel is not set to 255 although every real neighbour is white.

The opposite error happens too. Keep the 5×5 source and the stride of 12, fill the padding with 255, and put a single zero at column 2, row 3. That pixel lies at byte 38. The furthest byte the present code ever reads is 4 * 8 + 4, which is 36, so the zero is never seen and all 25 pixels become 255. The correct erosion leaves the nine pixels in columns 1 to 3 and rows 2 to 4 unset.

The cure is to give each image its own stride and use it for every vertical step in that image. I keep srcStride and dstStride side by side and drop the shared offset altogether. In the first example the row below row 0 then starts at byte 12, the four tested bytes are 0, 1, 12 and 13, all 255, and the pixel is set. In the second, byte 38 is read as column 2 of row 3 and its nine neighbours fail as they should.

The smallest repair would be two offsets, one per pointer, plus the source stride in the index expression. I prefer to hold a pointer to the start of the current row in each image and advance it by a full stride. With the running pointers, the position depends on width steps plus padding adding up to a stride, and the read mixes a relative column with a relative row. With row starts, the pixel is simply addressed by its column, and the stride appears only where a row changes.

Another option is to copy the source into a freshly created grayscale image first, so that both layouts match again. That costs a second full image for each call and keeps the hidden assumption alive in the loop. The loop already holds the locked source data, which carries the right number, so using it there is both cheaper and more direct.

Once rows are addressed by their start, the kernel loops can use absolute coordinates in both directions. At present tx first holds a row distance and is then reused as a column distance, with ttx as the real column beside it. I let ty be the image row and tx the image column, and ttx is no longer needed. The row under test is found once per kernel row, and the column index goes straight into it.

The horizontal bounds then read like the vertical ones. A column below zero is skipped and the loop stops at the first column that reaches width. Today such columns on the right are passed over one at a time until the kernel row is finished. Since the column only grows with j, stopping there tests exactly the same cells. It also makes plain that no padding byte is ever taken for a pixel, which is the point of the whole change.

For sources whose stride equals the result's, nothing may move. With width 5 and stride 8 in both images, take the pixel at column 1, row 1 and the kernel cell one right and one down. The present code stands at byte 9 and reads byte 9 + 1 + 8, which is 18. The new code has the row start at 8, steps to 16 and reads column 2, again byte 18. The kernel condition, the value 255 and the early jump to breakthree all keep their meaning.

A negative stride needs no special branch. The lock reports the top row as the start in that case, and adding the signed stride goes to the next row down, both when moving to the next image row and when stepping to a kernel row above or below. An offset built by subtracting the width from the result's stride could not express that. The comments have to follow as well: the one about padding skipped with the destination stride becomes false, and the description at the top should say that the source layout does not matter.

Tests should build the same pixels in several layouts and demand equal output: a platform-allocated source, one with extra padding filled with 0, the same with padding filled with 255, and a bottom-up one. Both padding values matter, because zeros cause missing white pixels and 255 hides real black ones. I would add the two 5×5 cases above with their exact expected pixels, and a kernel with unequal sides, such as 3 by 5, so that rows and columns cannot be swapped unnoticed.

@@ -3,6 +3,8 @@
  * every kernel cell equal to 1 that falls inside the image covers a non-zero source pixel. Cells
  * outside the image are not tested, so border pixels are judged only by in-image neighbours.
  * Pixels that fail are left as the new bitmap was created.
+ * Each bitmap is walked with its own stride, so the row padding or row order of the source does not
+ * influence the result.
  */
 using System;
 using EvlaLin.Parameter;
@@ -49,26 +51,27 @@
             BitmapData dstData = dstImage.LockBits(new Rectangle(0, 0, width, height),
                 ImageLockMode.ReadWrite, PixelFormat.Format8bppIndexed);
 
-            int stride = dstData.Stride;
-            // Padding skipped after each row for both pointers, using the destination stride.
-            int offset = stride - width;
+            // The two strides may differ: the source can carry other row padding than the new
+            // bitmap, and the stride of a bottom-up source is negative.
+            int srcStride = srcData.Stride;
+            int dstStride = dstData.Stride;
 
             int i, j, tx, ty;
             int rowKernel = kernelRow >> 1;
             int colKernel = kernelCol >> 1;
 
 
-            byte* srcPtr = (byte*)srcData.Scan0.ToPointer();
-            byte* dstPtr = (byte*)dstData.Scan0.ToPointer();
+            // First pixel of the current row in each bitmap.
+            byte* srcRow = (byte*)srcData.Scan0.ToPointer();
+            byte* dstRow = (byte*)dstData.Scan0.ToPointer();
             for (int y = 0; y < height; y++)
             {
-                for (int x = 0; x < width; x++, srcPtr++, dstPtr++)
+                for (int x = 0; x < width; x++)
                 {
 
                     for (i = 0; i < kernelRow; i++)
                     {
-                        tx = i - rowKernel;
-                        ty = y + tx;
+                        ty = y + i - rowKernel;
 
                         // Rows above the image are skipped, and the loop ends at the first row
                         // below it.
@@ -78,40 +81,43 @@
                         if (ty >= height)
                             break;
 
-
+                        // Source row under this kernel row, reached with the stride of the source.
+                        byte* testRow = srcRow + (i - rowKernel) * srcStride;
 
                         for (j = 0; j < kernelCol; j++)
                         {
-                            tx = j - colKernel;
+                            tx = x + j - colKernel;
 
-                            int ttx = x + tx;
-                            if (ttx < 0)
+                            // Columns left of the image are skipped, and the loop ends at the first
+                            // column right of it, so row padding is never tested.
+                            if (tx < 0)
                                 continue;
 
+                            if (tx >= width)
+                                break;
 
-                            if (ttx < width)
+                            // A single zero under a 1 cell jumps past the write below, so the
+                            // pixel stays as created. Example: with the 3×3 default, a white
+                            // 5×5 block away from the border keeps only its inner 3×3.
+                            if ((kernel[i, j] == 1) && (testRow[tx] == 0))
                             {
-                                // A single zero under a 1 cell jumps past the write below, so the
-                                // pixel stays as created. Example: with the 3×3 default, a white
-                                // 5×5 block away from the border keeps only its inner 3×3.
-                                if ((kernel[i, j] == 1) && (srcPtr[tx + (i - rowKernel) * stride] == 0))
-                                {
-                                    goto breakthree;
-                                }
+                                goto breakthree;
                             }
                         }
 
 
                     }
 
-                    *dstPtr = 255;
+                    dstRow[x] = 255;
 
 
                 breakthree: ;
 
                 }
-                srcPtr += offset;
-                dstPtr += offset;
+
+                // A full stride leads to the next row, whatever padding or direction it implies.
+                srcRow += srcStride;
+                dstRow += dstStride;
             }
 
 
